The in-memory logger keeps at most 25 entries between two reads and silently throws away the oldest ones beyond that. The limit is a literal buried in the logging method, so a host that polls rarely, or a busy phase with many line events, loses diagnostics with no way to keep more. We want the capacity to be configurable at runtime through a `Logger.MaxEntries` property, still defaulting to 25. Lowering it should drop the oldest entries at once. Nonsensical values (zero or negative) should be rejected. Current behaviour must not change for anyone who does not set it.

Today `Log(LogEntry)` takes the lock, enqueues the entry and then runs `while (logs.Count > 25) logs.Dequeue();`. The queue is a FIFO capped at 25. `GetLogs` is the only other reader: it walks the queue, appends every entry whose level is at least the requested minimum, and replaces the queue with a fresh one. So anything logged between two `GetLogs` calls beyond the 25th entry pushes out the oldest. The number 25 also appears in the summary comment of `Log`, and nothing else in the class refers to it.

The need comes from how the logger is consumed. The COM interface logs from worker methods such as line opening and reset, and a client pulls the text later through `GetLogs`. How many entries pile up depends entirely on how often the client polls. A client that polls rarely, or a burst of information-level messages, pushes out the warnings it actually cares about, because filtering happens only at read time. The fixed cap is a reasonable default but a poor rule.

I want a static property `MaxEntries` with a getter and setter, backed by a private field that starts at a public constant `DefaultMaxEntries` of 25. A property fits better than a parameter on `Log` or `GetLogs`. The cap describes the whole queue, not a single call. A per-call value on `Log` would let two callers fight over it, and a value on `GetLogs` would come too late, since entries are dropped while logging. Keeping the old literal behind a named constant also gives tests and callers a way to put the default back.

The trimming loop moves into a small private helper, `TrimToMaxEntries`, which compares against the field instead of the literal. Both `Log` and the setter need exactly the same "drop oldest until within limit" step, and one helper keeps them from drifting apart. The helper must only run with `oLockObj` held, and its comment says so. `Log` already calls it inside its lock, and the setter takes the lock before calling it. The getter also reads under the lock. That is not strictly needed for an int, but it keeps every access to the shared state on one lock, in line with the comments already in the class.

Validation: a capacity below 1 makes no sense. With 0, every entry would be thrown away as soon as it was added, and a negative value would make the trimming loop call `Dequeue` on an empty queue, which throws `InvalidOperationException`. The setter throws `ArgumentOutOfRangeException` before taking the lock, so the stored value never becomes invalid. That exception type needs `using System;`, which the file does not import yet. It is the only new import.

Edge cases. Raising the limit does not bring back entries that were already dropped. It only lets future entries accumulate. Lowering it below the current count drops the oldest entries right away instead of waiting for the next `Log`, so the queue never holds more than the stated maximum. Setting it to the current count drops nothing. `GetLogs` does not care about the cap: it still reads whatever is in the queue and resets it. The new queue it creates is trimmed against the same field on the next `Log`, so the setting survives a read. The summary of `Log` currently says "a max size of 25 elements", and that becomes false, so it changes to refer to `MaxEntries`.

A concrete case: log 30 entries numbered 0 to 29, where entry 29 is FATAL and the rest are ERROR, then call `GetLogs(LogLevel.INFORMATION)`. Under the present code the result holds entries 5 to 29, 25 lines in total. With the new code and the default untouched, the result is identical. After setting `MaxEntries = 40` first, all 30 lines come back, entry 0 included. A second case: with 10 entries queued, setting `MaxEntries = 3` leaves entries 7, 8 and 9, and `GetLogs` returns exactly those three.

Existing callers keep working unchanged. The COM interface only calls `Log` and `GetLogs`, and the existing tests log 30 entries and expect the 25-entry behaviour, which the default preserves. Because the logger is static, any test that changes `MaxEntries` must restore `DefaultMaxEntries` afterwards, or it will leak into the other tests in the same run. I will note that in the new test.

Tests should pin down four things. The default is 25 and the 30-entry scenario still yields entries 5 to 29. A larger limit keeps all 30. Lowering the limit with entries queued trims to the newest ones immediately. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous limit in place. Exposing the property through the COM interface is a reasonable follow-up, but it stays out of scope for now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,6 +21,46 @@
         private static object oLockObj = new object();
 
         /// <summary>
+        /// Default number of entries kept when no other capacity has been set
+        /// </summary>
+        public const int DefaultMaxEntries = 25;
+
+        /// <summary>
+        /// Current maximum number of entries kept in the queue
+        /// </summary>
+        private static int intMaxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// Gets or sets the maximum number of log entries that are kept until the next call
+        /// of GetLogs. When the limit is reached, the oldest entry is dropped. Lowering the
+        /// limit drops the oldest entries at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1</exception>
+        public static int MaxEntries
+        {
+            get
+            {
+                lock (oLockObj)
+                {
+                    return intMaxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of log entries must be at least 1");
+                }
+
+                lock (oLockObj)
+                {
+                    intMaxEntries = value;
+                    TrimToMaxEntries();
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs messages to logqueue
         /// </summary>
         /// <param name="oLogLevelP">Loglevel</param>
@@ -32,7 +73,7 @@
         }
 
         /// <summary>
-        /// Logs messages to logqueue and creates a fifo queue with a max size of 25 elements
+        /// Logs messages to logqueue and creates a fifo queue with a max size of MaxEntries elements
         /// </summary>
         /// <param name="oLogEntryP">Logentriy</param>
         public static void Log(LogEntry oLogEntryP)
@@ -43,7 +84,7 @@
             {
                 logs.Enqueue(oLogEntryP);
 
-                while (logs.Count > 25) logs.Dequeue();
+                TrimToMaxEntries();
             }
         }
 
@@ -75,5 +116,14 @@
 
             return lsbStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Drops the oldest entries until the queue holds no more than the maximum number of
+        /// entries. Must be called while holding oLockObj.
+        /// </summary>
+        private static void TrimToMaxEntries()
+        {
+            while (logs.Count > intMaxEntries) logs.Dequeue();
+        }
     }
 }
